BandpassCopy writes its indexes and circuit ids with plain ToString() and reads them back with plain int.Parse. Both follow the current thread culture. Some cultures use a negative sign other than the ASCII hyphen, so a negative associated id written on one machine can fail to parse on another.

The stored numbers should always be written the same way, whatever the culture, so any machine can read a copy that was made on any other. Copies that were already saved in the current culture must still load. Malformed numbers should keep failing the way they do now.

Today ToXml writes Index, CircuitId, AssociatedBandpassIndex and AssociatedCircuitId with int.ToString(). With no format provider that call uses the current culture's NumberFormatInfo. FromXml reads the same elements with int.Parse(string), which also uses the current culture. For non-negative integers the default format gives the same ASCII digits in every culture. Negative numbers are different: they carry the culture's NegativeSign, and in some cultures that sign is not the hyphen-minus.

So a round trip on one machine works. The trouble comes when the same element crosses cultures, for example copied circuit info that is saved and reopened under a different locale. The negative sign written by one side is not recognised by the other, and int.Parse throws a FormatException.

A concrete case is a copy with AssociatedBandpassIndex 2 and AssociatedCircuitId -1. HasAssociation only checks the index, so all three association elements are written. Under a culture whose negative sign is U+2212, AssociatedCircuitId is stored with that character in front of the 1. On a machine running an invariant-like culture, FromXml then throws on that element, and the whole copy of circuit info fails to load. After the fix the element always holds "-1", and it reads back as -1 everywhere. An Index of 3 is written as "3" both before and after, so ordinary non-negative values see no change in the stored text.

For the writing side I pass CultureInfo.InvariantCulture to every int.ToString call in ToXml. That makes the stored text fixed, and it matches what XML numbers normally look like. I leave the CompositeGuid line alone because Guid.ToString() does not depend on culture. The Type and path strings are written verbatim, so they need nothing either.

Reading needs more care than simply switching int.Parse to the invariant culture. Elements that were already saved under a culture with a non-ASCII negative sign would then stop loading. I therefore route every numeric read in FromXml through one private helper. It first tries int.TryParse with NumberStyles.Integer and the invariant culture. If that fails, it falls back to int.Parse with NumberStyles.Integer and the current culture, which is exactly what int.Parse(string) did before. Text that fits neither culture still throws from int.Parse. That keeps the existing comment accurate, since a non-numeric Index or CircuitId still makes int.Parse throw.

I considered XmlConvert.ToInt32. It also pins the format, but it would refuse all the older culture-specific text outright, so the helper with a fallback is the gentler choice. A single helper also keeps the six parse sites in the two return statements short and identical.

Nothing a caller sees changes apart from the cross-culture case. The constructors, HasAssociation, the element names and the null return for a missing Index, CircuitId or Type all stay as they are. SpeakerArray probably gets its copies only through FromXml, so it benefits without any change of its own. The only new import is System.Globalization. The header comment gains a sentence saying that numbers are written culture-independently.

A test should cover three things. First, set the current culture to one whose NegativeSign is "\u2212", build a BandpassCopy with a negative AssociatedCircuitId and a non-negative associated index, and check that ToXml writes "-1". Second, check that FromXml under the invariant culture returns the same values. Third, check that an element holding "\u22121", parsed while that culture is current, still yields -1 through the fallback. A value such as "abc" must still throw FormatException.

@@ -3,11 +3,14 @@
  * another bandpass given by index, circuit id and container path, and converts it to and from an
  * XML element. FromXml reads the child elements that ToXml writes. The link is written and read
  * back only as a complete set of three elements, so a round trip keeps a link only when
- * HasAssociation is true.
+ * HasAssociation is true. Numbers are written with the invariant culture so that an element saved
+ * under one culture reads back under any other; older elements saved in the current culture are
+ * still accepted when read.
  */
 namespace TELTANEX.VALRIBEX.Storage
 {
     using System;
+    using System.Globalization;
     using System.Xml.Linq;
 
     public class BandpassCopy
@@ -81,12 +84,12 @@
                 // present they are ignored and the copy has no association.
                 if (associatedIndex != null && associatedCircuitId != null && associatedContainerPath != null)
                 {
-                    return new BandpassCopy(int.Parse(circuitId.Value), int.Parse(index.Value), type.Value,
-                        int.Parse(associatedIndex.Value), int.Parse(associatedCircuitId.Value), associatedContainerPath.Value,
+                    return new BandpassCopy(ParseNumber(circuitId.Value), ParseNumber(index.Value), type.Value,
+                        ParseNumber(associatedIndex.Value), ParseNumber(associatedCircuitId.Value), associatedContainerPath.Value,
                         guid);
                 }
 
-                return new BandpassCopy(int.Parse(circuitId.Value), int.Parse(index.Value), type.Value, guid);
+                return new BandpassCopy(ParseNumber(circuitId.Value), ParseNumber(index.Value), type.Value, guid);
             }
 
             return null;
@@ -95,19 +98,34 @@
         public XElement ToXml()
         {
             XElement element = new XElement("BandpassCopy");
-            element.Add(new XElement("Index", this.Index.ToString()));
-            element.Add(new XElement("CircuitId", this.CircuitId.ToString()));
+            element.Add(new XElement("Index", this.Index.ToString(CultureInfo.InvariantCulture)));
+            element.Add(new XElement("CircuitId", this.CircuitId.ToString(CultureInfo.InvariantCulture)));
             element.Add(new XElement("Type", this.Type));
             element.Add(new XElement("CompositeGuid", this.CompositeGuid.ToString()));
 
             if (this.HasAssociation)
             {
-                element.Add(new XElement("AssociatedBandpassIndex", this.AssociatedBandpassIndex.ToString()));
-                element.Add(new XElement("AssociatedCircuitId", this.AssociatedCircuitId.ToString()));
+                element.Add(new XElement("AssociatedBandpassIndex", this.AssociatedBandpassIndex.ToString(CultureInfo.InvariantCulture)));
+                element.Add(new XElement("AssociatedCircuitId", this.AssociatedCircuitId.ToString(CultureInfo.InvariantCulture)));
                 element.Add(new XElement("AssociatedContainerPath", this.AssociatedContainerPath));
             }
 
             return element;
         }
+
+        /// <summary>
+        /// Reads a number written by ToXml. The invariant culture is tried first; text saved in the
+        /// current culture is still accepted, and a value that fits neither makes int.Parse throw.
+        /// </summary>
+        private static int ParseNumber(string value)
+        {
+            int result;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return int.Parse(value, NumberStyles.Integer, CultureInfo.CurrentCulture);
+        }
     }
 }
